A hex dump prints every row in full, even when long stretches of the buffer hold the same bytes. A mostly zero-filled buffer therefore turns into pages of identical lines, and the few rows that matter are hard to find, both in the returned text and in the dump file. Callers should be able to ask, for either one, that a run of rows identical to the row above be shown as a single "*" line. Offsets must stay correct and the end of the data must stay visible. Dumps made without asking for this must not change.

HexDump walks the array in steps of bytesPerLine and writes a complete row for each step, whatever the row contains. Nothing in the loop looks at the previous row, so a padded or zeroed region costs as many lines as interesting data does. WriteHexToFile passes the array on with 16 bytes per line and appends the result to the same file on every call, so the noise also piles up from one dump to the next.

The cost is easy to work out from the layout described above the method. With 16 bytes per line a row takes 62 columns plus 16 characters, so 78 before the newline. A buffer of 4096 zero bytes gives 256 such rows, all identical apart from the offset. A reader has to scan every one of them to be sure that nothing differs in the middle.

The convention I want is the one that command-line hex dump tools already use: print the first row of a run, then one line holding only an asterisk, then carry on with the next row that differs. That line cannot be mistaken for data, because every real row starts with eight hex digits. No count is needed on it either, since the offset of the row that follows says how much was skipped.

I make this opt-in through a trailing optional parameter, collapseRepeats, on both HexDump and WriteHexToFile, with false as the default. Some readers want every row, for instance when comparing two dumps line by line, and anything that already calls these methods should get the same text as today. Calls that pass only the array, or the array and a row width, still compile and take the path where the new condition stops at its first operand. The response classes use Read from this class, and that method needs no change at all.

The alternative would be to post-process the finished text and drop duplicate lines there. That works badly, because the offsets make every line unique, so the code would have to cut each line apart again. The character column is no safe basis either, since different bytes may look alike in it. Comparing the source bytes before a row is formatted is simpler and exact, and it also saves formatting rows that are thrown away. I put the comparison in a small private helper, RepeatsPreviousRow, so that the loop only gains the decision and the marker.

The end of the data needs care. If the final row were collapsed too, the dump would finish on an asterisk and nobody could tell how long the buffer was. So a row is only a candidate when more data follows it, which is the test i + bytesPerLine < bytesLength. This has a useful side effect: a row that passes it is always full, so the helper never reads past the end of the array on a short last row. At the front, the helper returns false when rowStart is smaller than bytesPerLine, because the first row has nothing above it.

Take 64 zero bytes at 16 per line. The present loop prints four rows, at 00000000, 00000010, 00000020 and 00000030. With collapsing on, the row at 00000000 is printed, the one at 00000010 matches and yields the asterisk, the one at 00000020 matches and adds nothing, and the one at 00000030 is printed because it is last. That is three lines, and the length can still be read off the final row.

Take instead 16 zero bytes, 32 bytes of ff and 16 zero bytes. Today that is again four rows. With the option on, the rows at 00000000 and 00000010 appear, 00000020 becomes the asterisk, and 00000030 appears with its zeros. Here the output is no shorter, since a run of one repeated row still takes one line. I accept that, because a minimum run length would complicate the rule for little gain. The inRepeat flag is cleared on every printed row, so a later run gets its own marker.

The StringBuilder capacity is still computed from the full number of rows. It is only a starting size, and with collapsing on it is more than enough, so I leave that calculation alone. The comments do need to follow: the description of the row layout has to mention the asterisk line, and the notes on the file writer and at the top should say that the shorter form exists.

Tests should pin the two examples above, plus 32 equal bytes, where the second row is the last one and no asterisk may appear. Another case is 40 equal bytes, which should give the first row, the marker and the short row at 00000020. Two separate runs in one buffer should produce two markers. Finally, the output with the option omitted and with it set to false should be the same for a buffer full of repeats, with every row present.

@@ -1,5 +1,6 @@
 /*
- * Helpers that render a byte array as a text hex dump, append such a dump to a fixed file, and
+ * Helpers that render a byte array as a text hex dump, append such a dump to a fixed file (both
+ * can shorten runs of identical rows to a single "*" line when the caller asks for it), and
  * read a requested byte count from a NetworkStream in a loop until the buffer is filled or the
  * stream stops returning data.
  */
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Appends one dump per call, creating the file when it is missing; StreamWriter throws if
-        /// the folder does not exist.
+        /// the folder does not exist. collapseRepeats is handed on to HexDump; by default every row
+        /// is written.
         /// </summary>
-        public static void WriteHexToFile(byte[] bytes)
+        public static void WriteHexToFile(byte[] bytes, bool collapseRepeats = false)
         {
             using (StreamWriter sw = new StreamWriter(@"C:\temp\hexdump.txt", true))
             {
-                sw.WriteLine(HexDump(bytes, 16));
+                sw.WriteLine(HexDump(bytes, 16, collapseRepeats));
             }
         }
 
@@ -29,8 +31,14 @@
         /// space after every 8, 2 spaces, then one character per byte. With 16 bytes per line that
         /// is 11 + 48 + 1 + 2 = 62 columns before the 16 characters and the newline. A null array
         /// returns "&lt;null&gt;", and an empty one returns an empty string.
+        ///
+        /// With collapseRepeats set, rows holding the same bytes as the row above them are left out,
+        /// and each run of them is replaced by one line that holds only "*". The offset of the next
+        /// row shows how much was left out. The last row is always printed, so the end of the data
+        /// can still be read from the dump. For example, 64 zero bytes at 16 per line give the row
+        /// at 00000000, a "*" line and the row at 00000030.
         /// </summary>
-        public static string HexDump(byte[] bytes, int bytesPerLine = 16)
+        public static string HexDump(byte[] bytes, int bytesPerLine = 16, bool collapseRepeats = false)
         {
             if (bytes == null) return "<null>";
 
@@ -57,8 +65,26 @@
             int expectedLines = (bytesLength + bytesPerLine - 1) / bytesPerLine;
             StringBuilder result = new StringBuilder(expectedLines * lineLength);
 
+            // True while the rows being skipped belong to a run that already has its "*" line.
+            bool inRepeat = false;
+
             for (int i = 0; i < bytesLength; i += bytesPerLine)
             {
+                // Only rows with more data after them may be skipped, so the last row is always
+                // printed and a row that reaches the comparison is always a full one.
+                if (collapseRepeats
+                    && i + bytesPerLine < bytesLength
+                    && RepeatsPreviousRow(bytes, i, bytesPerLine))
+                {
+                    if (!inRepeat)
+                    {
+                        result.Append('*').Append(Environment.NewLine);
+                        inRepeat = true;
+                    }
+                    continue;
+                }
+                inRepeat = false;
+
                 line[0] = HexChars[(i >> 28) & 0xF];
                 line[1] = HexChars[(i >> 24) & 0xF];
                 line[2] = HexChars[(i >> 20) & 0xF];
@@ -98,6 +124,23 @@
         }
 
         /// <summary>
+        /// Tells whether the full row starting at rowStart holds the same bytes as the row before
+        /// it. The first row has no row before it and never counts as a repeat.
+        /// </summary>
+        private static bool RepeatsPreviousRow(byte[] bytes, int rowStart, int bytesPerLine)
+        {
+            if (rowStart < bytesPerLine) return false;
+
+            int previousStart = rowStart - bytesPerLine;
+            for (int j = 0; j < bytesPerLine; j++)
+            {
+                if (bytes[rowStart + j] != bytes[previousStart + j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of bytes read, which is less than totalBytes only when the stream
         /// returns 0 first. For example, asking for 32 and receiving 20 then 0 returns 20.
         /// </summary>
